Val gives 0 both for the text "0" and for text it cannot read, such as "abc" or an empty answer. An expression therefore cannot tell a real zero from missing or mistyped input, and a wrong zero can slip into later calculations.

Let Val take an optional second argument: the number to return when the first argument is empty or cannot be read as a number. Text that does read as a number, including "0", must still give its own value. Calls with one argument must keep returning exactly what they return today, zero for unreadable text included.

Val hands its text to decimal.TryParse with the invariant culture and then wraps d in a RealExpressionValue without looking at whether parsing succeeded. When TryParse fails it sets d to 0, so the failure turns into an ordinary zero. Null or empty text reaches a second return after the block, and that gives zero as well. The information needed to separate the cases exists, since TryParse returns it, but it is dropped.

The effect shows with two inputs. Today "0" gives 0 and "abc" gives 0, and whoever wrote the expression has no means of separating them. With the new lines and a second argument of -1, "0" still gives 0 because parsing succeeds, while "abc" gives -1 because parsing fails. "1,234.5" gives 1234.5 in both versions, with or without a second argument.

One alternative is to return an erroneous value for unreadable text, which the time function does for out-of-range input according to the header comment. I decide against it because it alters the result of every existing one-argument call that relies on zero, and that is a documented outcome here. An optional argument lets the author of an expression ask for the distinction and leaves everyone else alone. It also lets them choose a marker that suits their data, since -1 may be a legal value in one place and impossible in another.

I want one rule for what happens without a readable number, so both routes should end in the same spot. Success returns d from inside the parsing block. Everything else, whether null, empty or rejected by TryParse, falls through to a single return that asks a small private helper for the fallback. The helper looks at arguments.Count: with more than one argument it converts the second to a real, otherwise it returns zero. Having it in one place keeps empty text and unreadable text from drifting apart.

The decision has to rest on the result of TryParse and not on d being zero. Testing d would be shorter, but it would replace a genuine "0" or "0.00" with the fallback, which is the very confusion I am trying to remove. Text of nothing but white space and numbers too large for a decimal also make TryParse fail, so they take the fallback too. With one argument they keep giving zero, as they do now.

The second argument is converted only when it is needed. If the text parses, the fallback is never touched, so a problem in converting it cannot spoil a good result. If it is needed and the conversion throws, the exception leaves Evaluate, because I add no catch around it. Hiding it behind yet another zero would defeat the purpose. A second argument passed to Val today is simply ignored, so such a call would start to see it used for unreadable text; that is the intended difference.

The function collection creates this class with no constructor arguments, and that stays valid since the option arrives through the evaluated arguments. What I still have to check is where the language decides how many arguments each function accepts. That is probably held with the function's definition elsewhere, and if it allows only one argument for Val, it has to permit the second before expressions can use this. The comments here need correcting as well: the header says Val falls back to zero, and the remark beside TryParse says its return value is not used.

A test should pin the one-argument results first: "abc" and empty text give 0, and "1,234.5" gives 1234.5. With -1 as the second argument, "abc", empty text and a blank string should give -1, while "0" should give 0. That last case matters most, because it fails if anyone later swaps the success check for a comparison with zero. A fractional fallback such as 2.5 is worth adding too, to show it is treated as a real and not cut to an integer.

@@ -3,8 +3,8 @@
  * helpers, computes one result, wraps it in the matching expression value type, and reports
  * through ID which function it is. ToTime builds a time either from a count of seconds or from
  * hour, minute and second, and turns out-of-range input into an erroneous time value. Val parses
- * text as a decimal and falls back to zero. The others trim, upper-case, truncate or pass a number
- * through.
+ * text as a decimal and falls back to zero, or to its second argument when one is given. The
+ * others trim, upper-case, truncate or pass a number through.
  */
 using System;
 using System.Globalization;
@@ -125,6 +125,11 @@
         }
     }
 
+    /// <summary>
+    /// Converts text to a real number. The first argument is the text. The optional second
+    /// argument is the number to return when the text is empty or cannot be read as a number;
+    /// without it the result in that case is zero.
+    /// </summary>
     internal class ValFunction : ValueFunction
     {
         public override IExpressionValue Evaluate(IExpressionValueCollection arguments)
@@ -139,13 +144,17 @@
                 
                 // NumberStyles.Any with the invariant culture accepts a sign, thousands
                 // separators, a point as the decimal separator, an exponent and currency symbols,
-                // so "1,234.5" gives 1234.5. The return value of TryParse is not used. On failure
-                // TryParse sets d to 0, so "abc" yields 0, just as null or empty text does.
-                decimal.TryParse(value, style, CultureInfo.InvariantCulture, out d);
-                
-                return new RealExpressionValue(d);
+                // so "1,234.5" gives 1234.5. The result of TryParse decides, not the value of d:
+                // "0" is a number and gives 0, while "abc", white space alone or a number too
+                // large for a decimal goes on to the fallback.
+                if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out d))
+                {
+                    return new RealExpressionValue(d);
+                }
             }
-                return new RealExpressionValue(d);
+
+            // Null, empty and unreadable text all end up here.
+            return GetFallbackValue(arguments);
             
         }
         /// <see cref="ComputableFunction.ID"/>
@@ -153,5 +162,16 @@
         {
             get { return FunctionIdentifier.Val; }
         }
+
+        private static IExpressionValue GetFallbackValue(IExpressionValueCollection arguments)
+        {
+            // The second argument is converted only when it is needed, so it cannot affect the
+            // result for text that does hold a number.
+            if (arguments.Count > 1)
+            {
+                return new RealExpressionValue(Convert.ToReal(arguments[1]));
+            }
+            return new RealExpressionValue(0m);
+        }
     }
 }
